The battle settings menu decides once whether the player may change anything and keeps that answer. If a match comes into existence while the menu is open, its options still look and act enabled. A player who becomes host after opening it stays locked out, even if the options are built again. Availability should follow the current session and match for every option, including the limit, and a change made while editing is not allowed must not be stored. Opening the menu without a current session should give a locked menu rather than fail.

The permission to edit is made of two facts: whether the local player hosts the session, and whether a match exists. The present code reads both too early. The constructor stores the negated `IsLocalPlayerHost` in `isReadOnly`, and `GetOptions` combines that field with `this.versus.Match != null` into the local `enabledCommands`. From then on every option only repeats the stored value.

What makes this awkward is that the options already take a delegate for their state. The three toggles pass `(isEnabled) => enabledCommands`, which looks like a question asked at evaluation time but always gives the answer from build time. The limit option shows the contrast: its delegate compares `ModeType` afresh on each call, so hiding is live, while the enabled half of the same expression is frozen.

The comment above `enabledCommands` admits part of this, saying a change of host or match state applies only after the options are rebuilt. For the host that is too generous. `isReadOnly` is a readonly field assigned in the constructor, so calling `GetOptions` again on the same menu picks up a new match but never a new host. Only a new menu object would.

Take a host who opens the menu with `Match` null. `isReadOnly` is false, so `enabledCommands` is `CommandState.Enabled`. A match is then created while these options are still in use. Today the same-boards delegate keeps returning `Enabled`, because the captured local has not moved. With the state worked out on each call, the next evaluation sees a non-null `Match` and returns `CommandState.Disabled`.

The other direction matters as well. A guest opens the menu, so `isReadOnly` is true and the state is `Disabled`. If the session later reports that this player is the host, and there is no match, the present delegate still returns `Disabled`, and so does one from a second `GetOptions` call. With a live reading the toggles return `Enabled`, and so does the limit option of the current mode, while the other mode's limit stays `Hidden`.

So I want one place that answers whether editing is allowed now, `CanEdit`, and a small `GetEditState` that turns the answer into a `CommandState`. The field and the captured local both go away, since keeping either leaves a second, older opinion in the class. I considered only moving the old expression into the delegates, but that repairs the match half and leaves the host half frozen. Rebuilding the options whenever the session or match changes would need some notification, and the delegate already gives me the right moment for free.

Reading the session later brings a case the constructor never had to think about. At construction a missing `CurrentSession` simply fails on the `IsLocalPlayerHost` access. Once the question is asked repeatedly, the session may have ended while the menu is still being evaluated, and a failure there would be much worse. `CanEdit` therefore treats no session as not editable. The consequence at construction is deliberate: a menu created without a session comes up locked instead of throwing. `Versus` creates this menu and passes itself as the `versus` argument, so the object asked later is the live one and not a snapshot.

A live state alone covers what the menu offers, but the settings change in the update handlers. Whether a command consults its state again at the very moment it runs its handler is decided in the command class, and I would have to check that. I don't want storing to depend on it, because a match can appear between the last evaluation and the key press. So the handler call goes through `ApplyChange`, which asks `CanEdit` once more and does nothing when the answer is no.

That second check has one visible edge. If a change is refused, the command has probably already moved to its new value, so the option may show the new choice while the settings keep the old one until the options are built again. I accept that: by then the option evaluates as `Disabled`, and a stale label is a smaller fault than changing the rules under a match. Pushing the old value back into the command would lean on behaviour of `ArgumentCommand` that I would first have to confirm.

The three toggles are the same construction written out three times, with only the name, the starting value and the handler differing. Each would now need both the live state and the guarded handler, which is an easy thing to get right twice and forget once. I put the shape into `CreateToggleFor`, which takes exactly those three things. The `false, true` choices and `StringId.Null` stay as they are, and the toggles keep their order around the compound limit entry.

The handlers themselves keep their signatures. `CreateToggleFor` accepts an `Action` over the sender and the value, and a lambda hands both on inside the guard, so `UpdateBattleMode`, `UpdateSameBoards` and `UpdateRubberBanding` can be passed as they are. I use a lambda at the `ArgumentCommand` constructor instead of handing over the `Action` object, because the constructor may declare a delegate type of its own, and a lambda converts to that where an `Action` would not.

The limit option keeps its own construction, because its state has three outcomes. The mode comparison must still come first: an option for the inactive mode is `Hidden` whether or not editing is allowed, and only the active one asks `GetEditState`. `CreateLimitOptionsFor` no longer needs a state handed in, so it takes just the mode, and `UpdateSetting` goes through the same guard as the toggles. The starting values are still read when the options are built. A guest who becomes host therefore sees the values from that moment, and whether the lobby refreshes the menu at that point is worth checking separately.

A test should hold on to one set of options and change the world beneath it. With a host session and no match the options report `Enabled`; after `Match` is set, the same command objects report `Disabled`, and after it is cleared, `Enabled` again. Flipping `IsLocalPlayerHost` from false to true on an existing menu should unlock it without a new menu. Clearing `CurrentSession` should give `Disabled` and no exception, both at construction and afterwards.

The write side deserves its own cases: run a toggle's handler and the limit's handler with a match present and confirm that neither the settings nor the profile is touched, then do the same without a match and confirm that both go through. For the limit, the inactive mode must stay `Hidden` in every combination of host and match. The header comment describes the rule for editing too, so it should say that the decision is made at evaluation time and repeated before a change is stored.

@@ -3,8 +3,9 @@
  * same-boards and rubber-banding toggles. Each option writes through to the shared settings object
  * and then copies both the Freeplay and Elimination mode settings into the player profile. Both
  * limit commands are always built. Their visibility follows the current mode type at evaluation
- * time, so only the active mode's limit appears. Editing is disabled for a player who is not the
- * session host, and while a match exists.
+ * time, so only the active mode's limit appears. Whether editing is allowed is decided at
+ * evaluation time too, and once more before a change is stored: it takes a current session hosted
+ * by the local player, and no existing match.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,6 @@
     /// </summary>
     public sealed class BattleSettings : VersusMenuGameStateBase
     {
-        private readonly bool isReadOnly = false;
         private readonly ISettings settings;
         private readonly IPlayerProfile playerProfile;
         private readonly IVersus versus;
@@ -39,9 +39,6 @@
         public BattleSettings(IController hostController, ISoundPlayer soundPlayer, IVersus versus, ISettings settings, IPlayerProfile playerProfile)
             : base(GameStateType.LobbySettings, hostController, settings, soundPlayer, versus, StringId.SettingsTitleFormat)
         {
-            // Reads the session on construction, so the versus object must already have a current
-            // session.
-            this.isReadOnly = !versus.SessionManager.CurrentSession.IsLocalPlayerHost;
             this.settings = settings;
             this.playerProfile = playerProfile;
             this.versus = versus;
@@ -107,43 +104,86 @@
         {
             var options = new List<ICommand>();
 
-            // Computed once per GetOptions call and captured by every lambda, so a change of host
-            // or match state applies only after the options are rebuilt.
-            CommandState enabledCommands = this.isReadOnly || this.versus.Match != null ? CommandState.Disabled : CommandState.Enabled;
+            // Only the starting values are fixed here. Every command asks for its state again when
+            // it is evaluated, so a change of host or match applies without rebuilding the options.
 
             MatchModeSettings modeTimed = this.settings.MatchModesAvailable[(int)ModeType.Freeplay];
             MatchModeSettings modeRounded = this.settings.MatchModesAvailable[(int)ModeType.Elimination];
 
             // The toggle starts on when the current mode is Elimination; changing it switches
             // modes through UpdateBattleMode.
-            options.Add(new ArgumentCommand<bool>(StringId.RoundBased, StringId.Null,
-                                                  UpdateBattleMode,
-                                                  (isEnabled) => enabledCommands,
-                                                  this.settings.MatchModeSettings.ModeType == ModeType.Elimination,
-                                                  false, true));
+            options.Add(this.CreateToggleFor(StringId.RoundBased,
+                                             this.settings.MatchModeSettings.ModeType == ModeType.Elimination,
+                                             UpdateBattleMode));
 
             // Both modes get a limit command, combined into one compound entry; the timed one is
             // marked inline.
-            ArgumentCommand<int> commandLimitModeTimed = this.CreateLimitOptionsFor(enabledCommands, modeTimed);
+            ArgumentCommand<int> commandLimitModeTimed = this.CreateLimitOptionsFor(modeTimed);
             commandLimitModeTimed.IsInline = true;
-            ArgumentCommand<int> commandLimitModeRounded = this.CreateLimitOptionsFor(enabledCommands, modeRounded);
+            ArgumentCommand<int> commandLimitModeRounded = this.CreateLimitOptionsFor(modeRounded);
 
             options.Add(new CompoundCommand(StringId.Null, commandLimitModeTimed, commandLimitModeRounded));
 
-            options.Add(new ArgumentCommand<bool>(StringId.SameBoards, StringId.Null, UpdateSameBoards,
-                                                  (isEnabled) => enabledCommands,
-                                                  this.LimitSettings.UseSameBoards,
-                                                  false, true));
-
-            options.Add(new ArgumentCommand<bool>(StringId.RubberBanding, StringId.Null, UpdateRubberBanding,
-                                                  (isEnabled) => enabledCommands,
-                                                  this.LimitSettings.IsRubberBandingEnabled,
-                                                  false, true));
+            options.Add(this.CreateToggleFor(StringId.SameBoards,
+                                             this.LimitSettings.UseSameBoards,
+                                             UpdateSameBoards));
+
+            options.Add(this.CreateToggleFor(StringId.RubberBanding,
+                                             this.LimitSettings.IsRubberBandingEnabled,
+                                             UpdateRubberBanding));
 
             return options.ToArray();
         }
 
-        private ArgumentCommand<int> CreateLimitOptionsFor(CommandState enabledCommands, MatchModeSettings mode)
+        /// <summary>
+        /// Whether the local player may change the settings right now. Reads the session and the
+        /// match on every call; without a current session nothing can be edited.
+        /// </summary>
+        private bool CanEdit()
+        {
+            var session = this.versus.SessionManager.CurrentSession;
+
+            if (session == null || !session.IsLocalPlayerHost)
+            {
+                return false;
+            }
+
+            return this.versus.Match == null;
+        }
+
+        /// <summary>
+        /// The state of a visible option at this moment.
+        /// </summary>
+        private CommandState GetEditState()
+        {
+            return this.CanEdit() ? CommandState.Enabled : CommandState.Disabled;
+        }
+
+        /// <summary>
+        /// Runs a settings change only if editing is still allowed. A match may have appeared since
+        /// the option was last evaluated, and its settings must not change underneath it.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            if (this.CanEdit())
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Builds an on/off option that starts at the given value.
+        /// </summary>
+        private ArgumentCommand<bool> CreateToggleFor(StringId optionName, bool isOn, Action<ArgumentCommand<bool>, bool> update)
+        {
+            return new ArgumentCommand<bool>(optionName, StringId.Null,
+                                             (sender, isEnabled) => this.ApplyChange(() => update(sender, isEnabled)),
+                                             (isEnabled) => this.GetEditState(),
+                                             isOn,
+                                             false, true);
+        }
+
+        private ArgumentCommand<int> CreateLimitOptionsFor(MatchModeSettings mode)
         {
             StringId optionName = mode.MatchLimitSetting.OptionName;
             Int32[] limitOptions = mode.MatchLimitSetting.LimitOptions;
@@ -166,8 +206,8 @@
             // UpdateSetting's LimitSettings refers to the mode whose command was used.
             return new ArgumentCommand<int>(optionName,
                                             setting,
-                                            UpdateSetting,
-                                            (option) => this.settings.MatchModeSettings.ModeType == mode.ModeType ? enabledCommands : CommandState.Hidden,
+                                            (sender, selectedLimit) => this.ApplyChange(() => UpdateSetting(sender, selectedLimit)),
+                                            (option) => this.settings.MatchModeSettings.ModeType == mode.ModeType ? this.GetEditState() : CommandState.Hidden,
                                             mode.MatchLimitSetting.SelectedOption,
                                             limitOptions);
         }
